The barcode scanning page leaves no trace of what it does. When the camera starts or stops, a barcode is decoded, the torch or refocus is used, or Close is tapped, nothing is written anywhere. Both events are raised without a subscriber check. A page nobody is listening to therefore fails with a bare null reference and no hint why. I want debug output for each of these steps, including which toolbar items were built on which platform. Field problems like "scanned but nothing happened" could then be traced from the log, with no change to how the page behaves.

The page wraps a ZXing scanner view and reports back to its owner through two events. A decoded barcode sets IsScanning to false and then queues OnScanResult onto the main thread. On iOS a Close toolbar item stops scanning and raises OnCloseScanPage. Neither path writes anything. The Scanning property passes straight through to scanView.IsScanning, and the torch toggle and the ReFocus command change camera state silently too.

The weak spot is the gap between the decode and the owner's reaction. If a barcode is read and the owner does nothing, there is no way to tell from a run which step failed. The scanner may never have fired, the main-thread callback may not have run, or nobody may have subscribed. The existing comments say plainly that both events are raised without a null check. A missing subscriber therefore ends in a NullReferenceException thrown from inside a lambda, with nothing that names the event. The one caller I know of builds the page with Scanning = true in an object initializer and attaches both handlers afterwards. That order works, but it is easy to get wrong in a new caller.

I don't want to turn those raises into null-checked calls. That would quietly swallow a barcode, and it is a behaviour change the task does not ask for. Instead I log that the event has no subscriber just before the raise, and then let it throw as it does today. The output explains the exception without altering it. I keep the existing comments and extend the one in the scan handler so it says the missing subscriber is now reported first.

For the output itself I use System.Diagnostics.Debug.WriteLine through one small private static helper that adds a fixed tag. I fully qualify the call so no new using is needed. That avoids any chance of a Debug name clashing with something pulled in by the Xamarin or ZXing namespaces. Debug output is not written in release builds, which suits a camera page that may run for a long time. I name the helper LogScan rather than Log so it cannot shadow anything the page base class might expose.

The decode log records the barcode format and the length of the text, not the text itself. Scanned content can be a serial number, a pairing code or anything else the caller treats as private, and format plus length is enough to see that a read happened. For a QR code carrying "ABC-123", the present lines print nothing. The new lines print "[ScanBarCodePage] Barcode decoded: format=QR_CODE, length=7", and then, on the main thread, the subscriber gets the event as before. If no subscriber is attached, the line "OnScanResult has no subscriber; the decoded barcode cannot be delivered" comes before the same exception as today. I use result.Text?.Length ?? 0 so that a result with null text cannot make the logging itself throw.

The Scanning setter logs the new value together with the previous one. For the known caller's initializer, that probably reads "Scanning set to True (was False)", assuming the view starts stopped. This works because the constructor has already created scanView, as the doc comment already notes. I extend that comment to say assignments are traced. The constructor also logs the scanning options once the view exists, so AutoRotate and TryHarder are visible when reading a log from a device that decodes poorly.

The flash button handler logs the torch state after the toggle, so the line shows the state the user asked for. ReFocus logs before calling AutoFocus, along with whether scanning is active. A refocus on a stopped view is a likely source of confusion.

In PreparToolbarItems, the Close command logs the tap, stops scanning and checks for a subscriber, as the scan path does. The comment above that block says the event has no null check. That stays true, so I only add that a missing subscriber is now logged. At the end of the method I log the platform and ToolbarItems.Count. On iOS that count includes Close, and elsewhere it does not. This makes the platform split visible, and it shows if a caller invokes the method twice and doubles the items.

Nothing a caller relies on moves. The event names, argument types, the order of stopping scanning before raising, the main-thread dispatch and the toolbar item texts all stay the same. The caller's lines compile and behave as they do now, and a test that asserts the shown page type is unaffected. The only new observable effect is debug output.

A test could attach a listener to the debug output, set Scanning on a fresh page, and check the tagged line with the old and new values. On a non-iOS runtime, a second test could call PreparToolbarItems and check that the reported count is one. Raising a scan result needs a real camera view, so that path is better checked by hand on a device. Run it once with a subscriber attached and once without, to see the warning line come just before the exception.

@@ -21,13 +21,28 @@
     public partial class ScanBarCodePage : ContentPage_WithLeftToolBarItem
     {
         ZXing.Net.Mobile.Forms.ZXingScannerView scanView;
+        const string LogTag = "ScanBarCodePage";
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so scanning steps can be traced on a device.
+        /// </summary>
+        static void LogScan(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         /// <summary>
         /// Reads and writes the scanner view's IsScanning directly, so setting it in an object
-        /// initializer works only because the constructor has already created scanView.
+        /// initializer works only because the constructor has already created scanView. Every
+        /// assignment is traced with the previous value.
         /// </summary>
         public bool Scanning
         {
-            set { scanView.IsScanning = value; }
+            set
+            {
+                LogScan($"Scanning set to {value} (was {scanView.IsScanning})");
+                scanView.IsScanning = value;
+            }
             get { return scanView.IsScanning; }
         }
 
@@ -50,6 +65,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
                  
+            LogScan($"Scanner view created (AutoRotate={options.AutoRotate}, TryHarder={options.TryHarder})");
+
             var overlay = new ZXing.Net.Mobile.Forms.ZXingDefaultOverlay
             {
                 ShowFlashButton = true,
@@ -63,9 +80,16 @@
             {
                 // Scanning stops before the main-thread callback is queued, so later frames do not
                 // report more results. OnScanResult is raised without a null check, so a
-                // subscriber must be attached before a barcode can be read.
+                // subscriber must be attached before a barcode can be read; a missing subscriber
+                // is logged just before the raise throws. Only the format and text length are
+                // logged, never the scanned content.
                 scanView.IsScanning = false;
+                LogScan($"Barcode decoded: format={result.BarcodeFormat}, length={result.Text?.Length ?? 0}");
                 Device.BeginInvokeOnMainThread(() => {
+                    if (OnScanResult == null)
+                    {
+                        LogScan("OnScanResult has no subscriber; the decoded barcode cannot be delivered");
+                    }
                     OnScanResult(this, new StringEventArgs(result.Text));
                 });
             };
@@ -73,6 +97,7 @@
             overlay.FlashButtonClicked += (sender, e) =>
             {
                 scanView.IsTorchOn = !scanView.IsTorchOn;
+                LogScan($"Flash button toggled torch to {scanView.IsTorchOn}");
 
             };
 
@@ -99,12 +124,13 @@
                 Priority = 0,
                 Command = new Command(() =>
                 {
+                    LogScan($"ReFocus requested (IsScanning={scanView.IsScanning})");
                     scanView.AutoFocus();
                 })
             });
 
             // Only iOS gets a Close item, so OnCloseScanPage is raised only on that platform and
-            // has no null check either.
+            // has no null check either; a missing subscriber is only logged before the raise.
             if (Device.RuntimePlatform == "iOS")
             {
                 ToolbarItems.Add(new ToolbarItem
@@ -113,11 +139,18 @@
                     Priority = 1,
                     Command = new Command(() =>
                     {
+                        LogScan("Close tapped; stopping scanner");
                         scanView.IsScanning = false;
+                        if (OnCloseScanPage == null)
+                        {
+                            LogScan("OnCloseScanPage has no subscriber; the page cannot be dismissed by its owner");
+                        }
                         OnCloseScanPage(this,null);
                     })
                 });
             }
+
+            LogScan($"Toolbar prepared on {Device.RuntimePlatform} with {ToolbarItems.Count} item(s)");
         }
     }
 }
